Exporting log records does a lot of repeated work for each row. For every numeric value in the typed list, the type converter is looked up again from scratch. The TDengine row text goes through a separate string per quoted column, a join and another copy before it reaches the batch. Exports run once per log record, so this cost grows with records times columns. Please make building a log row noticeably cheaper in time and allocations. The values, their order, the row text and the handling of blank or unconvertible values must stay exactly as they are.

The row builders here run once per log record, and inside each of them there is a loop over the columns. Anything done per column is therefore multiplied by records times columns, and a long test probably produces a great many records. I want to take out the work that gives the same answer every time and the intermediate text that exists only to be copied somewhere else, without touching what ends up in the row.

The clearest repeat is in GetLogDataArray. For each non-blank value that is neither String nor DateTime it calls ExportEnum.ToSqlServerDTType, then TypeDescriptor.GetConverter, then CanConvertFrom with the value's runtime type. None of those three answers depends on the value. The dictionary holds strings, so kvp.Value.GetType() is always string, and the other two calls depend only on dataType. A row with twenty numeric columns makes twenty converter lookups, and the next row makes the same twenty again.

I therefore keep one converter per data type in a static dictionary and resolve it the first time that type is met. The CanConvertFrom check belongs in the same step, because its outcome is equally fixed. I store null when the converter does not accept strings, and the loop skips the value in that case. That matches the present code, where a failed check adds nothing to the list.

The dictionary has to be a ConcurrentDictionary. It is static, GetLogDataArray is public, and more than one DataProcess probably exists or exports at a time. Two threads meeting the same type together may both resolve it, which is harmless because either result serves. If ToSqlServerDTType or GetConverter throws for some type, GetOrAdd stores nothing and the exception comes out of the loop as it does now, so a failure is not remembered as a null.

Sharing a converter instance between threads is the one assumption worth stating. The standard converters for numeric types keep no state between ConvertFrom calls, and TypeDescriptor itself hands out shared instances. I also rely on ToSqlServerDTType being a plain mapping from data type to CLR type. Its name and its single argument suggest that, but it still has to be checked that it reads no setting that can change while the program runs.

ConvertFrom itself stays per value, with the same single-argument overload, so parsing still follows the current culture. I considered replacing it with a switch over data types and direct Parse calls, which would be faster still. That would mean restating which CLR type each data type maps to, and the two places could drift apart. Parse and the converters also differ in small ways, such as accepting hexadecimal text, so I prefer to keep the converter and remove only the lookup.

Both loops also ask the type map twice per column, first with ContainsKey and then through the indexer. TryGetValue does it in one probe. The detail to watch is that a failed TryGetValue sets its out value to the default of the type, which is not necessarily String. So the miss branch must assign ExportEnum.DataTypes.String explicitly, and a column missing from the map is still treated as text.

In GetLogDataTDengine the typed branch builds a List of strings, wraps each quoted value in a newly concatenated string, and finally joins the list. Nothing uses those pieces except the join. Writing straight into one StringBuilder removes the list, its growth and the per-column strings. The leading index is always written first, so each column can put its comma in front of itself and no first-item flag is needed.

The comma has to go after the Chl check, otherwise a skipped column would leave an empty slot. It is also written before the blank case takes its continue, so a blank numeric still gives a comma followed by 0. Sixteen characters per column is only a starting capacity for the builder. A longer row still grows normally, and a count of zero falls back to the builder's default.

Take lIndex 1700 with Step "CC" mapped to String and Volt "3.6" mapped to a numeric type. Today the list holds 1700, 'CC' and 3.6, and the join gives 1700,'CC',3.6. With the builder, the index goes in first, then a comma and 'CC', then a comma and 3.6, which is the same text. If Volt is blank, both forms end in ,0. GetLogItemDataTDengine turns the first case into "(1700,'CC',3.6) " with its trailing space either way.

Null values need care because the two text branches differ. A String column calls Replace directly on kvp.Value, so a null throws, while a DateTime column uses the null-conditional call and yields an empty pair of quotes. I keep exactly that difference. Append with a null string writes nothing, so the DateTime case still gives ''. The result variable is assigned only after the loop, so an exception halfway leaves no partial row text in it, just as with the join.

GetLogItemDataTDengine starts a StringBuilder holding one parenthesis before it even knows whether there is a row. It then appends the text, which outgrows the small default buffer for most rows, and copies everything out again. Concatenating the three known parts allocates the final string once. I thought about passing one builder through both methods to save that copy too, but GetLogDataTDengine is public and returns a string, and a second entry point is not worth one copy per row.

Two smaller spots belong to the same path. The untyped branch materialises a list only to hand it to string.Join, which accepts the sequence directly. GetObjectDicData grows its merged dictionary from empty although both input sizes are known, and the log export calls it too, as do the status and step exports. Sizing it with the sum of both counts avoids rehashing. Overlapping keys only leave some room unused, and dicData still wins for a shared key because the copying order does not move.

Tests should pin results rather than speed. For the typed list I would check that two consecutive rows give equal values of equal types, that a blank numeric is still the int 0, and that an unmapped column stays a string. For the text I would compare whole rows covering a quoted value, a null date, a blank numeric, a numeric column holding non-numeric text, and the parentheses with the trailing space. An export with no type map at all should also be covered, since it takes its own branch.

@@ -13,6 +13,7 @@
 using MongoDB.Bson;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
@@ -23,6 +24,25 @@
 {
     public partial class DataProcess
     {
+        /// <summary>
+        /// Log数据类型对应的转换器（所有记录共用）
+        /// </summary>
+        private static readonly ConcurrentDictionary<ExportEnum.DataTypes, System.ComponentModel.TypeConverter> m_DicLogValueConverter = new();
+
+        /// <summary>
+        /// 获得数据类型对应的字符串转换器
+        /// </summary>
+        /// <param name="dataType">数据类型</param>
+        /// <returns>转换器，不支持字符串时返回null</returns>
+        private static System.ComponentModel.TypeConverter GetLogValueConverter(ExportEnum.DataTypes dataType)
+        {
+            // The converter belongs to whatever CLR type ExportEnum.ToSqlServerDTType returns for
+            // the data type. Exceptions are left to the caller, so a failure is never stored.
+            Type logType = ExportEnum.ToSqlServerDTType(dataType);
+            System.ComponentModel.TypeConverter capTC = System.ComponentModel.TypeDescriptor.GetConverter(logType);
+            return capTC.CanConvertFrom(typeof(string)) ? capTC : null;
+        }
+
         #region 重载方法
         /// <summary>
         /// 获得Log数据表需要的数据内容
@@ -80,14 +100,15 @@
                 }
                 else
                 {
+                    // Each column adds at most one value, so the list never has to grow.
+                    listMysqlData.Capacity = dicLog.Count;
                     foreach (var kvp in dicLog)
                     {
                         // A column missing from the type map falls back to String and passes
                         // through unchanged.
-                        ExportEnum.DataTypes dataType = ExportEnum.DataTypes.String;
-                        if (m_DicLogDataType.ContainsKey(kvp.Key))
-                        {
-                            dataType = m_DicLogDataType[kvp.Key];
+                        if (!m_DicLogDataType.TryGetValue(kvp.Key, out ExportEnum.DataTypes dataType))
+                        {
+                            dataType = ExportEnum.DataTypes.String;
                         }
 
                         if (dataType == ExportEnum.DataTypes.String)
@@ -112,13 +133,11 @@
                                 continue;
                             }
 
-                            // The converter is looked up for whatever CLR type
-                            // ExportEnum.ToSqlServerDTType returns for the column's data type, and
-                            // ConvertFrom turns the text into that type.
-                            Type logType = ExportEnum.ToSqlServerDTType(dataType);
-                            System.ComponentModel.TypeConverter capTC = System.ComponentModel.TypeDescriptor.GetConverter(logType);
+                            // The converter is resolved once per data type and shared by all rows;
+                            // ConvertFrom turns the text into the column's CLR type.
+                            System.ComponentModel.TypeConverter capTC = m_DicLogValueConverter.GetOrAdd(dataType, static key => GetLogValueConverter(key));
                             // The value is added only when that converter accepts string input.
-                            if (capTC.CanConvertFrom(kvp.Value.GetType()))
+                            if (capTC != null)
                             {
                                 listMysqlData.Add(capTC.ConvertFrom(kvp.Value));
                             }
@@ -215,9 +234,6 @@
         {
             try
             {
-                // A row whose values are 12,'A' is added as "(12,'A') ", with a closing
-                // parenthesis and a trailing space.
-                StringBuilder strbInsert = new StringBuilder("(");
                 string strLogData = GetLogDataTDengine(
                     chlTestData,
                     step,
@@ -237,9 +253,9 @@
                     return;
                 }
 
-                strbInsert.Append(strLogData);
-                strbInsert.Append(") ");
-                listTDengineData.Add(strbInsert.ToString());
+                // A row whose values are 12,'A' is added as "(12,'A') ", with a closing
+                // parenthesis and a trailing space.
+                listTDengineData.Add(string.Concat("(", strLogData, ") "));
             }
             catch (Exception ex)
             {
@@ -304,13 +320,15 @@
                     // Untyped path: every value is quoted and inner single quotes are doubled, and
                     // a null value joins as empty text. For lIndex 5 and values "a" and "b'c", the
                     // result is 5,'a','b''c'.
-                    strLogTDengine = string.Format("{0},'{1}'", lIndex, string.Join("','", dicLog.Values.Select(v => v?.Replace("'", "''")).ToList()));
+                    strLogTDengine = string.Format("{0},'{1}'", lIndex, string.Join("','", dicLog.Values.Select(v => v?.Replace("'", "''"))));
                 }
                 else
                 {
-                    List<string> listSql = new();
+                    // The row is written into one builder while the columns are visited; 16
+                    // characters per column is only a starting size.
+                    StringBuilder strbLog = new StringBuilder(dicLog.Count * 16);
                     //时间
-                    listSql.Add(lIndex.ToString());
+                    strbLog.Append(lIndex);
                     // Typed path example: lIndex 1700, Step "CC" as String and Volt "3.6" as a
                     // numeric type give 1700,'CC',3.6.
                     foreach (var kvp in dicLog)
@@ -320,39 +338,46 @@
                             continue;
                         }
 
-                        ExportEnum.DataTypes dataType = ExportEnum.DataTypes.String;
-                        if (m_DicLogDataType.ContainsKey(kvp.Key))
-                        {
-                            dataType = m_DicLogDataType[kvp.Key];
-                        }
-
+                        if (!m_DicLogDataType.TryGetValue(kvp.Key, out ExportEnum.DataTypes dataType))
+                        {
+                            dataType = ExportEnum.DataTypes.String;
+                        }
+
+                        // The index is always in front, so every column begins with a comma.
+                        strbLog.Append(',');
                         if (dataType == ExportEnum.DataTypes.String)
                         {
-                            string strValue = kvp.Value.Replace("'", "''");
-                            listSql.Add("'" + strValue + "'");
+                            strbLog.Append('\'').Append(kvp.Value.Replace("'", "''")).Append('\'');
                         }
                         else if (dataType == ExportEnum.DataTypes.DateTime)
                         {
                             // Date values are quoted as given and not parsed, unlike in
                             // GetLogDataArray, so the text reaches the SQL unchanged.
-                            listSql.Add("'" + kvp.Value?.Replace("'", "''") + "'");
+                            strbLog.Append('\'').Append(kvp.Value?.Replace("'", "''")).Append('\'');
                         }
                         else
                         {
                             // A blank numeric value is written as the literal 0.
                             if (string.IsNullOrWhiteSpace(kvp.Value))
                             {
-                                listSql.Add("0");
+                                strbLog.Append('0');
                                 continue;
                             }
                             // Numeric values are inserted as raw text without quotes; text that
                             // is not a number is quoted as the string columns are.
-                            listSql.Add(IsSqlNumber(kvp.Value) ? kvp.Value : "'" + kvp.Value.Replace("'", "''") + "'");
+                            if (IsSqlNumber(kvp.Value))
+                            {
+                                strbLog.Append(kvp.Value);
+                            }
+                            else
+                            {
+                                strbLog.Append('\'').Append(kvp.Value.Replace("'", "''")).Append('\'');
+                            }
                         }
                     }
-                    // The values are joined with commas and no spaces; the caller adds the
+                    // The values are separated by commas and no spaces; the caller adds the
                     // surrounding parentheses.
-                    strLogTDengine = string.Join(",", listSql);
+                    strLogTDengine = strbLog.ToString();
                 }
                 return strLogTDengine;
             }
@@ -492,7 +517,7 @@
             {
                 // dicData is copied after dicHead, so a key found in both takes dicData's value.
                 // Head {Chl:"1-1-1"} and data {Chl:"x", V:3} give Chl "x" and V 3.
-                Dictionary<string, object> kk = new();
+                Dictionary<string, object> kk = new(dicHead.Count + dicData.Count);
                 foreach (var item in dicHead)
                 {
                     kk[item.Key] = item.Value;
